The lobby hearts are meant to follow the number of players in the room, but they only change when some other script asks for a refresh. The controller already checks the connection, the room and the running-refresh flag every frame, then does nothing with the result, so a missed call leaves a stale count on screen. Please add an Inspector option that keeps the hearts in step with players joining and leaving by itself. It must count players the same way as the most recent refresh did, and it must be off by default so that existing lobbies behave as they do today.

The per-frame subscription in Awake is a shell. It returns when the connection, the room or the data manager is missing, it returns when nowUpdate is set, and if it passes both checks it reaches the end of the lambda without doing anything. All the guards for an automatic refresh are in place, and only the refresh is absent. That makes this the natural home for the option: I don't need a second subscription or a Photon callback, only something useful after the nowUpdate check.

The consequence today is that the hearts are only as fresh as the last explicit call. BattleLobbyController holds a public reference to this component, so it is probably what drives the refreshes, but nothing here notices when a join or a leave goes by without one. Suppose Awake runs with two players in the room. HeartInit sets max to 2. A third player joins, the frame handler passes both guards, and nothing happens: max is still 2 and the hearts keep describing a room of two until somebody calls a refresh.

The obvious fix is to compare the room's player count with max, since max already holds the count used by the last refresh. That breaks down because max doesn't always mean the same thing. HeartInit stores the full playerList length, while HeartUpdate and HeartUpdateCoroutine store the length minus one. After HeartUpdate in a room of three, max is 2 and the list length is 3, so the two would differ on every single frame and the hearts would be redrawn forever. I therefore want a separate drawnPlayers field that always records the full count, whichever method did the drawing.

The same difference decides which method the automatic refresh should call. If it always called HeartUpdate, the two-player room above would go from max 2 at HeartInit to max 2 again when the third player arrives, because three minus one is two, and the join would make no difference to the count. If it always went through HeartInit, a lobby last drawn by HeartUpdate would jump by two when one player joins. Neither is acceptable, so I remember which kind of refresh ran last in drawnForEveryone and repeat that kind.

I considered making the two counting rules agree instead, which would remove the need for that flag. I'm leaving them alone. The subtraction is commented in HeartUpdateCoroutine as deliberate enough to explain the single-player case, and existing callers probably depend on what each method draws. Changing those results goes well beyond an optional feature, and it would alter lobbies that never turn the option on.

With the new code, the first example works like this. HeartInit sets max to 2 and records 2 players with drawnForEveryone true. When the third player joins, the list length is 3 against a drawnPlayers of 2, so RedrawOnPlayerChange calls StopUpdateCoroutine, which raises nowUpdate, runs HeartInit and lowers it again. max becomes 3, drawnPlayers becomes 3, and from the next frame the comparison is equal and the method returns at once.

The other path is a lobby last drawn by HeartUpdate with three players. There max is 2, and the recorded count is max + 1, which is 3, with drawnForEveryone false. When one player leaves, the length is 2, the counts differ, and HeartUpdate runs: max becomes 1 and the record becomes 2. Under the present lines max would stay at 2 until the next explicit call. HeartUpdateCoroutine records in the same way, so a coroutine refresh followed by a join also keeps the minus-one rule.

The name StopUpdateCoroutine is an odd thing to call from a feature that starts a refresh, but its body is exactly what I need: HeartInit wrapped in the nowUpdate flag. Calling HeartInit directly would draw the same hearts without raising the flag, and anything else reading that public field would miss that a redraw is under way. Reusing the existing method avoids writing the same three statements twice, and a short comment at the call covers the name.

The position of the recording matters. I do it right after max is set and before the switch on the quest type. HeartUpdate leaves the hearts as they were for quest types it has no case for, and in that situation the player count should still be marked as handled. Otherwise such a room would go through a pointless refresh on every frame. Recording early means each change in the count leads to one attempt, whatever the quest type.

Because nowUpdate is a public field, another script may hold it true for a while. The frame handler then returns before it reaches the new call, so no automatic redraw happens during that time. Nothing is lost, since I compare counts and don't react to events: once the flag drops, the next frame sees the difference and catches up. The same applies if someone ticks the option while a room is already running. One join and one leave between two frames cancel out, which is right for an icon count.

One cost should be accepted knowingly. HeartInit clears the whole array before showing hearts again, so a redraw on that path deactivates and reactivates hearts that were already on. That is what an explicit StopUpdateCoroutine call does today, and it now happens at most once per change in the count. If the heart objects play something when enabled, it would replay on each join, which still has to be checked in the scene before the option is ticked. The option is a plain public bool, so it is false unless the Inspector sets it, and with it false the frame handler ends as it does now.

A test should pin down four things. With the option off, a change in the player count leaves max and the hearts untouched. With it on, a room drawn by HeartInit at two players reaches max 3 after a join, and a room drawn by HeartUpdate at three players reaches max 1 after a leave. With a steady count, no refresh runs on later frames. Finally, while nowUpdate is held from outside, a join does nothing, and it is picked up on the first frame after the flag is released.

@@ -3,8 +3,10 @@
  * current Photon room. The count is capped by the heart_limit of the quest data model that matches
  * the room's quest and event type. Awake fetches the data manager and draws the first state with
  * HeartInit, and later refreshes go through HeartUpdate, HeartUpdateCoroutine or
- * StopUpdateCoroutine. nowUpdate is held true while a refresh runs, and the per-frame subscription
- * returns early while it is set.
+ * StopUpdateCoroutine. With followPlayerCount ticked, the per-frame subscription also starts a
+ * refresh of the same kind as the last one whenever the player count has changed since then.
+ * nowUpdate is held true while a refresh runs, and the per-frame subscription returns early while
+ * it is set.
  */
 using System.Collections;
 using BattleLobby;
@@ -25,6 +27,23 @@
         /// is set.
         /// </summary>
         public bool nowUpdate;
+        /// <summary>
+        /// When ticked in the Inspector, the per-frame subscription redraws the hearts as soon as
+        /// the room's player count differs from the count last drawn. Off by default: the hearts
+        /// then change only when a refresh method is called.
+        /// </summary>
+        public bool followPlayerCount;
+
+        /// <summary>
+        /// Full player count of the room at the last refresh. Unlike max, it never has one
+        /// subtracted, so it can be compared with the room directly.
+        /// </summary>
+        private int drawnPlayers;
+        /// <summary>
+        /// True when the last refresh was HeartInit, which counts every player; false after
+        /// HeartUpdate or HeartUpdateCoroutine, which count one less.
+        /// </summary>
+        private bool drawnForEveryone;
 
         /// <summary>
         /// Set only when Awake finds the object in a room; every refresh reads heart_limit through
@@ -56,6 +75,10 @@
                 if (nowUpdate) {
                     return;
                 }
+                // Reached only inside a live room with no refresh under way.
+                if (followPlayerCount) {
+                    RedrawOnPlayerChange();
+                }
             }).AddTo(this);
         }
 
@@ -68,6 +91,7 @@
 
             lobbyStr = new LobbyString();
             max = PhotonNetwork.playerList.Length;
+            MarkDrawn(max, true);
 
             // Clearing the whole array first means a quest type with no case below leaves every
             // heart hidden.
@@ -152,6 +176,37 @@
         }
 
         /// <summary>
+        /// Remembers what the current refresh is based on, for RedrawOnPlayerChange. Each refresh
+        /// calls it before its quest type switch, so a quest type with no case still counts as
+        /// handled and is not tried again every frame.
+        /// </summary>
+        /// <param name="players">Full player count of the room.</param>
+        /// <param name="everyone">True for HeartInit's count, false for one less.</param>
+        private void MarkDrawn(int players, bool everyone) {
+            drawnPlayers = players;
+            drawnForEveryone = everyone;
+        }
+
+        /// <summary>
+        /// Redraws the hearts when players joined or left since the last refresh, and does nothing
+        /// while the count is steady. The counting rule of the last refresh is kept: with
+        /// heart_limit 4, a third player turns HeartInit's two hearts into three, and HeartUpdate's
+        /// one heart into two.
+        /// </summary>
+        private void RedrawOnPlayerChange() {
+            if (PhotonNetwork.playerList.Length == drawnPlayers) {
+                return;
+            }
+
+            if (drawnForEveryone) {
+                // Despite its name this is HeartInit with nowUpdate held.
+                StopUpdateCoroutine();
+            } else {
+                HeartUpdate();
+            }
+        }
+
+        /// <summary>
         /// Same refresh as HeartUpdate, written as an iterator: under StartCoroutine the whole body
         /// runs on the first step, and nowUpdate is cleared before the single yield.
         /// </summary>
@@ -161,6 +216,7 @@
             // One less than the room's player count; with a single player max is 0 and no heart is
             // shown.
             max = PhotonNetwork.playerList.Length - 1;
+            MarkDrawn(max + 1, false);
 
             switch (lobbyStr.GetRoomQuestType(PhotonNetwork.room.customProperties)) {
 
@@ -238,6 +294,8 @@
             lobbyStr = new LobbyString();
             max = PhotonNetwork.playerList.Length - 1;
 
+            MarkDrawn(max + 1, false);
+
             // Quest types other than MULTIQUEST and EVENTMULTIQUEST match no case here, so the
             // hearts stay as they were.
             switch (lobbyStr.GetRoomQuestType(PhotonNetwork.room.customProperties)) {
